Players can only move at one walking speed, apart from the timed boost handed out by the game. A held sprint key that makes the player move faster, with a default key and multiplier that designers can change, would make movement more flexible. While sprinting, the walking sound should also play faster.

Right now `Update` builds `curmove` from WASD and picks `speedtouse`. That is `speed * boostSpeed` while `boostedTill > Time.time`, and plain `speed` otherwise. The only way to go faster is a call to `SpeedBoost`, which the game controller makes. The player has no way to choose to move faster. The walking clip always plays at the same rate, whatever the speed.

I want the player to hold a key to sprint. I will expose two public fields: `sprintKey`, which defaults to `KeyCode.LeftShift`, and `sprintMultiplier`, which defaults to 1.5. Designers can then rebind the key or tune the multiplier in the inspector. Setting the multiplier to 1 turns sprinting off. The sprint check goes right after the boost branch has set `speedtouse`, and it multiplies `speedtouse` further. Sprinting then stacks with a boost and does not replace it. That matches how a boost scales the base speed, and it leaves `SpeedBoost` unchanged. I considered folding sprinting into `boostSpeed`, but the next `SpeedBoost` call would overwrite it, and the two would fight over the same end time.

For the sound, I set `aSource.pitch` every active frame: `sprintMultiplier` while the key is held, and 1.0 otherwise. Because it is set every frame, the pitch drops back as soon as Shift is released, even in the middle of a clip. The clip is still only restarted on the change into walking, so the current start/stop logic stays as it is. If the player holds Shift without moving, the velocity stays zero and only the pitch of a stopped source changes, which has no effect. One scene sets `speed` to 5 and does not touch the new fields, so it gets 7.5 while sprinting.

Some examples with speed 300. Holding W gives a velocity of 300 now, and 300 after the change while Shift is up. W with Shift gives 450. With an active boost of 2, W with Shift gives 900, where today it gives 600. W+D with Shift gives about 1.06 × 450, roughly 477. A test should check the stacking with a boost, the unchanged speed when the multiplier is 1, and the pitch returning to 1 on release.

@@ -9,6 +9,9 @@
 public class PlayerController : MonoBehaviour
 {
     public float speed = 300.0f;
+    // Holding sprintKey multiplies the speed; set sprintMultiplier to 1 to turn sprinting off.
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.5f;
     GameObject player;
     GameController gc;
     float boostSpeed;
@@ -90,6 +93,15 @@
                 speedtouse = speed;
             }
 
+            // Sprinting stacks with a SpeedBoost: both multipliers apply.
+            bool sprinting = Input.GetKey(sprintKey);
+            if (sprinting)
+            {
+                speedtouse *= sprintMultiplier;
+            }
+            // The walking clip plays faster while sprinting and returns to normal on release.
+            aSource.pitch = sprinting ? sprintMultiplier : 1.0f;
+
 
             // A random clip is chosen only on the change into walking, so the clip is not
             // restarted every frame.
